Refreshing the object tree throws away the user's place in it. After Refresh, or after switching Show Base Properties, everything collapses back to the first level and the selection is gone, so watching a deeply nested value means double-clicking down to it again after every refresh. A refresh should read all values again but keep nodes open or collapsed as the user left them, and keep the selection, or move it to the closest surviving parent when the selected node no longer exists. Code that calls RefreshObject gets the same behaviour. Showing a different object through SetObject must still start from a fresh tree.

RefreshObject is a single call today: it passes m_obj and m_sName back to SetObject. Its own comment admits the consequence, that values are read again and all expansion is lost. The Show Base Properties handler flips the check and calls the same method, and its comment says the tree collapses back to the first level. So the loss is a direct result of rebuilding, not an accident in one handler.

That hurts because this tree is built one level at a time by double-clicking. If I have opened Orders, then its [IEnumerable] node, then item [1], I have made three double-clicks. One Refresh discards all three levels, although the only thing I wanted was to see the current values. A debugging view is refreshed often, so the same path gets opened over and over.

I see two broad ways to fix this. One is to update the existing nodes in place, reading each value again and changing the text. That gets difficult when a collection grows or shrinks, when a property starts returning another type, or when the base-properties toggle adds and removes nodes. The other is to keep the rebuild as it is, remember which nodes were open, and open them again afterwards. I choose the second, because SetObject stays the only place where a tree starts and nothing stale can survive in a node.

Remembering the TreeNode objects themselves is no use, since the rebuild replaces them. Remembering the node text is no better: the text contains the value, and the value is exactly what a refresh may change. I need an identity that survives a changed value, and the TagInfo on each node already holds what I need for it.

GetNodePath builds that identity. A base-type node is named by its BaseType, a collection view by a fixed [IEnumerable] label, and a property by its declaring type and name. Anything else is named by its Index among its siblings, which covers the root and the collection items. The declaring type matters because a derived class can hide an inherited property with a new one of the same name, and the two must not share an entry. Each step ends with a slash, so the path of a parent is a proper prefix of the path of its child.

For a Customer object in a namespace Shop, the path for the open item above is "[0]/Shop.Customer.Orders/[IEnumerable]/[1]/". Under the present code a Refresh ends with a root and its first level, and Orders is closed and empty again. With the new code, SaveOpenNodes has stored the root, Orders, [IEnumerable] and [1] as expanded. After SetObject returns, RestoreOpenNodes finds each of these paths in turn, fills the node from the new value and expands it. The fields of [1] are visible again with current values.

Restoring needs the code that fills one level, and that code is currently inside tvObjects_DoubleClick, mixed with the decision to open the details window for a value leaf. I move the filling into FillNode and leave the details decision in the handler. Asking about IsValueType before the other flags is safe provided base and collection tags never carry it. That is probably the case, since those flags describe different kinds of node, but I want to confirm it where the tags are made. A null value still returns early, before anything is filled or expanded.

FillNode refuses null and value leaves on its own as well, because the restore can meet them. Suppose a property held an object when I opened it, and it holds null or a string at the time of the refresh. The path still matches, but there is nothing to fill, so the node simply remains a leaf. Without that check the restore could fail on a null object or expand a string into its properties.

SaveOpenNodes records a flag and not just a set of expanded paths. A node can be filled and then collapsed by the user, and it should return in that state, with its children available. The flag also handles a collapsed root: SetObject finishes by expanding the root, so the restore has to collapse it again. The price is that getters below a collapsed but filled node run again on every refresh. I accept that, because the user has opened those nodes once already and the cost is limited to what was opened.

For the selection I keep one path, sSelected, and let every node on the way down claim the selection if its own path is a prefix. The deepest surviving node claims last and therefore wins. If item [2] is selected and the list shrinks to two items, no node with the index 2 is created, so the selection stays on the [IEnumerable] node. The trailing slash makes this exact, since "[1]/" is not a prefix of "[10]/". With nothing selected the string is empty, no path is a prefix of it, and the restore selects nothing.

Errors need care here, because reading an object under inspection can always throw. The double-click handler swallows such failures, and RestoreOpenNodes does the same, but separately for each node. If one enumerator throws because its collection is being changed, that node stays as far as it was filled and its siblings are still restored. If SetObject cannot create a root at all, the loop over tvObjects.Nodes has nothing to visit, so RefreshObject ends with an empty tree.

Collection items are matched by position. If something is inserted at the front of a list, the open state of [1] applies to whatever is now at [1], not to the object that moved to [2]. Matching by reference would follow the object, but it fails for collections that create new wrappers on each enumeration. The labels in the tree are positions too, so position is the behaviour a user can predict from the screen.

The toggle gains the same behaviour without code of its own, because it already goes through RefreshObject. Unchecking it can remove an inherited property from a node, and whatever was open below that property goes with it, which is unavoidable. Everything else keeps its path, because neither a property nor a base-type path depends on the order of siblings. The comments on the toggle, on RefreshObject and at the top of the file describe the old outcome, so they have to change too. SetObject itself stays as it is, which matters because the object tree window calls it directly and expects a fresh tree.

A test can host the control, open a few levels, call RefreshObject and compare. It should pin down that a changed value appears in a node that is still open, that a filled but collapsed node returns collapsed, and that a collapsed root stays collapsed. It should also cover a selected item disappearing from a shrunken list, a property turning from an object to null, and a throwing enumerator next to a healthy sibling. Finally, a call to SetObject with the same object should still give only the first level, so that the memory belongs to refreshing alone.

@@ -5,7 +5,8 @@
  * object, a base-type view, an enumerable view or a property value), and both the double-click
  * dispatch and the context menu read it. Menu handlers act on the selected node, which a mouse
  * press moves to the node under the pointer. Refresh and the base-properties toggle rebuild the
- * whole tree from the stored object and name.
+ * whole tree from the stored object and name, then fill and expand again the nodes that were
+ * open before.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,8 @@
 
         /// <summary>
         /// Fills a node only while it has no children, so a second double-click never adds
-        /// duplicates. A base node lists the object's properties as that base type. An
-        /// [IEnumerable] node gets one child per item, labelled [0], [1] and so on. Other reference
-        /// values get their properties, and value leaves open the details window. A node holding
-        /// null does nothing.
+        /// duplicates. Value leaves open the details window instead, and a node holding null does
+        /// nothing.
         /// </summary>
         private void tvObjects_DoubleClick(object sender, EventArgs e)
         {
@@ -215,33 +214,45 @@
                 TagInfo objTag = (TagInfo)objNode.Tag;
                 if (objNode.GetNodeCount(false) == 0)
                 {
-                    object obj = objTag.Value;
-                    if (ReferenceEquals(obj, null))
+                    if (ReferenceEquals(objTag.Value, null))
                         return;
 
-                    if (objTag.IsBase)
-                        FillObjectProperties(obj, objNode, objTag.BaseType);
+                    if (objTag.IsValueType)
+                        mnuDetails_Click(sender, e);
                     else
-                        if (objTag.IsCollection)
-                        {
-                            IEnumerable objColl = (IEnumerable)obj;
-                            int i = 0;
-                            foreach(object o in objColl)
-                            {
-                                AddNode(objNode, o, null, "[" + i.ToString() + "]");
-                                i++;
-                            }
-                        }
-                        else
-                            if (!objTag.IsValueType)
-                                FillObjectProperties(obj, objNode, null);
-                            else
-                                mnuDetails_Click(sender, e);
+                        FillNode(objNode);
 
                     objNode.Expand();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one level of children. A base node lists the object's properties as that base type,
+        /// an [IEnumerable] node gets one child per item, labelled [0], [1] and so on, and other
+        /// reference values get their properties. Null and value leaves stay empty.
+        /// </summary>
+        private void FillNode(TreeNode objNode)
+        {
+            TagInfo objTag = (TagInfo)objNode.Tag;
+            object obj = objTag.Value;
+            if (ReferenceEquals(obj, null) || objTag.IsValueType)
+                return;
+
+            if (objTag.IsBase)
+                FillObjectProperties(obj, objNode, objTag.BaseType);
+            else if (objTag.IsCollection)
+            {
+                int i = 0;
+                foreach (object o in (IEnumerable)obj)
+                {
+                    AddNode(objNode, o, null, "[" + i.ToString() + "]");
+                    i++;
+                }
+            }
+            else
+                FillObjectProperties(obj, objNode, null);
         }
 
         /// <summary>
@@ -349,8 +360,8 @@
         }
 
         /// <summary>
-        /// Flips the check and rebuilds the tree, which collapses everything back to the first
-        /// level.
+        /// Flips the check and rebuilds the tree. Open nodes stay open, except those below an
+        /// inherited property that is no longer listed.
         /// </summary>
         private void mnuShowBaseProperties_Click(object sender, EventArgs e)
         {
@@ -364,12 +375,68 @@
         }
 
         /// <summary>
-        /// Re-runs SetObject with the stored object, so values are read again and all expansion is
-        /// lost.
+        /// Re-runs SetObject with the stored object, so values are read again, then brings back the
+        /// open nodes and the selection. Collection items are matched by position.
         /// </summary>
         public void RefreshObject()
         {
+            Dictionary<string, bool> objOpened = new Dictionary<string, bool>();
+            foreach (TreeNode objNode in tvObjects.Nodes)
+                SaveOpenNodes(objNode, objOpened);
+
+            string sSelected = "";
+            if (!ReferenceEquals(tvObjects.SelectedNode, null))
+                sSelected = GetNodePath(tvObjects.SelectedNode);
+
             SetObject(m_obj, m_sName);
+
+            foreach (TreeNode objNode in tvObjects.Nodes)
+                RestoreOpenNodes(objNode, objOpened, sSelected);
+        }
+
+        /// <summary>
+        /// Records the path of every filled node; the value tells whether it is expanded.
+        /// </summary>
+        private static void SaveOpenNodes(TreeNode objNode, Dictionary<string, bool> objOpened)
+        {
+            if (objNode.GetNodeCount(false) == 0)
+                return;
+
+            objOpened[GetNodePath(objNode)] = objNode.IsExpanded;
+            foreach (TreeNode objChild in objNode.Nodes)
+                SaveOpenNodes(objChild, objOpened);
+        }
+
+        /// <summary>
+        /// Fills and expands the recorded nodes again. Each node on the way to sSelected is
+        /// selected in turn, so the selection ends on the deepest one that still exists.
+        /// </summary>
+        private void RestoreOpenNodes(TreeNode objNode, Dictionary<string, bool> objOpened, string sSelected)
+        {
+            // A node that cannot be filled any more must not stop its siblings.
+            try
+            {
+                string sPath = GetNodePath(objNode);
+                if (sSelected.StartsWith(sPath, StringComparison.Ordinal))
+                    tvObjects.SelectedNode = objNode;
+
+                bool bExpanded;
+                if (!objOpened.TryGetValue(sPath, out bExpanded))
+                    return;
+
+                if (objNode.GetNodeCount(false) == 0)
+                    FillNode(objNode);
+
+                // SetObject expands the root, so a collapsed one has to be closed again.
+                if (bExpanded)
+                    objNode.Expand();
+                else
+                    objNode.Collapse();
+
+                foreach (TreeNode objChild in objNode.Nodes)
+                    RestoreOpenNodes(objChild, objOpened, sSelected);
+            }
+            catch { }
         }
 
         private void mnuObjectTree_Click(object sender, EventArgs e)
@@ -481,6 +548,28 @@
                 return Enum.Parse(objType, sText);
 
             return Convert.ChangeType(sText, objType);
+        }
+
+        /// <summary>
+        /// Identifies a node by what it stands for and not by its value, so the path still matches
+        /// after a rebuild. Every step ends with a slash, which keeps "[1]/" from being a prefix of
+        /// "[10]/".
+        /// </summary>
+        private static string GetNodePath(TreeNode objNode)
+        {
+            TagInfo objTag = (TagInfo)objNode.Tag;
+            string sKey;
+            if (objTag.IsBase)
+                sKey = "Base Type " + objTag.BaseType.FullName;
+            else if (objTag.IsCollection)
+                sKey = "[IEnumerable]";
+            else if (!ReferenceEquals(objTag.PropInfo, null))
+                sKey = objTag.PropInfo.DeclaringType.FullName + "." + objTag.PropInfo.Name;
+            else
+                sKey = "[" + objNode.Index.ToString() + "]";
+
+            string sParent = ReferenceEquals(objNode.Parent, null) ? "" : GetNodePath(objNode.Parent);
+            return sParent + sKey + "/";
         }
 
         private Font GetBoldFont()
